Dumping the device memory takes several minutes, and during that time the status window shows only one fixed sentence. It does not say which of the three stages is running or how far the register tables have got. A slow but healthy run therefore looks the same as a hung one, and users cannot tell whether to wait or give up. The status window should name the current stage of the three and, while each text table is written, show rows done, total rows and a percentage. It must do this without changing the saved files or the error handling.

Today `SaveMemoryToFiles` builds an `UpdateStatus1` once the user confirms a file. It sets `label1` to "Writing Data From Memory into file. This may take a few minutes" followed by a line break, hides the four buttons, and shows the form. Then it calls `Refresh` and `Update` so the window paints before the UI thread is tied up. After that the label never changes. The method runs the binary dump through `api.API_DumpMemory`, then the byte-wide register table through `api.API_SpiRead`, then the 32-bit table through `api.API_FpgaRead`. Only then does it close the form.

The register table is the slow part. `ArmMemorySize` is 11312 and `LoopStepSize` is 16, so the outer loop runs 707 times. Each pass makes 16 SPI reads, which is 11312 reads in all. The FPGA table adds 83 full rows of four reads each, plus the trailing short row of two reads at 1328 and 1332. None of this pumps window messages, and the label text is fixed. So the user sees the same sentence from the first read to the last, whether the reads are moving or one of them is stuck. The trailing "\n" in the original label text suggests the label already leaves room for a second line, which nothing ever fills.

I want that second line to carry the live state. During the dump it names the step, because `API_DumpMemory` is one opaque call with nothing to count. During each table it shows the step name, the row just written, the total rows and a whole-number percentage. Rows are the natural unit. The loops already work row by row, and the file's own comments already count in rows: 707 full SPI rows, 83 full FPGA rows and one short row.

Repainting is the real issue, not the text. Setting `label1.Text` only invalidates the label. With the UI thread busy in the read loops, nothing would actually draw until the method returns. The original code gets around this once with `statusForm.Refresh()`. I do the same on the label after each update, because `Refresh` paints the control at once without pumping the message queue. I rule out `Application.DoEvents`. It would let clicks reach the rest of the program during the dump, and the user could start a second dump over the same device from the same view. Moving the reads to a background thread would be the proper long-term answer. But it would mean marshalling every label update and rethinking how the three stages report errors through `MessageBox` from the UI thread. That is a much larger change than the missing feedback calls for.

To keep the method readable, I move the window setup into a private `CreateStatusForm` helper. It returns the shown form. The fixed sentence becomes a `StatusMessage` constant, so the initial text and every later update share one source, with the same "\n" at the end. Two small helpers follow. `ShowStatusDetail` sets the label to `StatusMessage` plus a detail string and refreshes it. `ShowRowProgress` formats "{stage}: row {done} of {total} ({percent}%)" and passes it on. All three are private and static, since they touch only the form they are given. The public surface stays as it is: the parameterless constructor and `SaveMemoryToFiles()`, which both views call with no arguments.

The row totals become constants derived from the existing ones rather than new magic numbers. `TaliseRowCount` is `ArmMemorySize / LoopStepSize`, which is 707. `FpgaRowCount` is `FpgaMemorySize / LoopStepSize + 1`, which is 84. The extra one counts the trailing short row that the loop over `FpgaMemoryEnd` writes. Deriving them this way keeps the progress honest if the memory sizes ever change. The stage names are constants too: "Step 1 of 3: binary memory dump", "Step 2 of 3: device registers" and "Step 3 of 3: FPGA registers".

Where the updates go matters for correctness. In the register table, the report comes right after `talise.WriteLine(string.Empty)`, so a row counts as done only once all 16 of its values are written. Its number is `i / LoopStepSize + 1`; `i` always steps by 16 from 0, so this runs from 1 to 707. Before the `StreamWriter` opens, I report row 0 of 707, so the step name appears before the first SPI read rather than after it. The FPGA table follows the same pattern: row 0 before opening, `i / LoopStepSize + 1` after each full row (1 to 83), and `FpgaRowCount` of `FpgaRowCount` once the trailing loop finishes.

A worked example shows the difference. Under the present code, halfway through the register table the window reads only "Writing Data From Memory into file. This may take a few minutes". Under the new code, after the first row it reads that sentence and, on the next line, "Step 2 of 3: device registers: row 1 of 707 (0%)". The 0 comes from integer division, since 100 / 707 is 0. After row 354 the second line is "row 354 of 707 (50%)", since 35400 / 707 is 50. In the FPGA step, after full row 42 the line is "Step 3 of 3: FPGA registers: row 42 of 84 (50%)". After the short row it ends at "row 84 of 84 (100%)".

Failures keep their current behaviour. Every stage still has its own try/catch that shows `ex.Message` in a "Memory Dump" message box and then moves on. Because the progress calls sit inside those try blocks, a read that throws leaves the label at the last row completed. While the message box is up, that happens to tell the user where the table stopped. The next stage then overwrites the label with its own step name and row 0. `statusForm.Close()` still runs at the end in every case, as the existing comment says.

The guard in `ShowRowProgress` for a total of zero never fires with today's constants. It is there so the helper cannot divide by zero if a table size were ever set below one row.

The cost is small. The label repaints once per row plus once at the start of each stage, 794 times in all. Each of those rows already costs 16, 4 or 2 hardware reads, which dominate by far. I see no reason to throttle to every n-th row. Doing so would only make the count jump.

Nothing about the output changes. The file names, the header lines, the "0x{0:x2}" and "0x{0:x8}" formats, the tab layout, the order of reads and the missing newline after the trailing FPGA row all stay as they are. The status window keeps its title "Please wait", the asterisk icon and the hidden buttons, because `CreateStatusForm` sets exactly what the inline code set, in the same order. The comment explaining why the form is created only after confirmation stays at the call site. The comment about hiding the buttons and painting early moves into the helper's summary, where it still describes the code.

A test should pin down the row arithmetic more than the UI. Against a stubbed `Api`, the register stage should report 708 updates: row 0 first, then every value from 1 to 707 in order. The FPGA stage should report 0, then 1 to 83, then 84, with no value above the total. It should also check that the text files written are byte for byte the same as before, and that an exception from `API_SpiRead` partway through still leads to the FPGA step starting and the form closing.

@@ -22,6 +22,20 @@
         /// </summary>
         private const int ArmMemorySize = 11312, LoopStepSize = 16, FpgaMemorySize = 1328, FpgaMemoryEnd = 1336;
         /// <summary>
+        /// Rows reported as progress, one per table row. The FPGA count includes the trailing
+        /// short row written after the 83 full rows, so it is 84.
+        /// </summary>
+        private const int TaliseRowCount = ArmMemorySize / LoopStepSize, FpgaRowCount = FpgaMemorySize / LoopStepSize + 1;
+        /// <summary>
+        /// Text that always heads the status window; the detail line for the current stage is
+        /// appended after its line break.
+        /// </summary>
+        private const string StatusMessage = @"Writing Data From Memory into file. This may take a few minutes" + "\n";
+        /// <summary>
+        /// Names shown on the second line of the status window for each of the three stages.
+        /// </summary>
+        private const string DumpStage = @"Step 1 of 3: binary memory dump", RegisterStage = @"Step 2 of 3: device registers", FpgaStage = @"Step 3 of 3: FPGA registers";
+        /// <summary>
         /// Class Constructor
         /// </summary>
         public TaliseMemory()
@@ -44,20 +58,9 @@
             saveFileDialog.Title = @"Save Memory To File";
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The status form is only created once the user confirms a file. Its buttons are
-                // hidden so it just informs, and Refresh/Update paint it before the long reads
-                // block the UI thread.
-                statusForm = new UpdateStatus1();
-                statusForm.label1.Text = @"Writing Data From Memory into file. This may take a few minutes" + "\n";
-                statusForm.button1.Visible = false;
-                statusForm.button2.Visible = false;
-                statusForm.button3.Visible = false;
-                statusForm.button4.Visible = false;
-                statusForm.Text = @"Please wait";
-                statusForm.pictureBox1.Image = SystemIcons.Asterisk.ToBitmap();
-                statusForm.Show();
-                statusForm.Refresh();
-                statusForm.Update();
+                // The status form is only created once the user confirms a file.
+                statusForm = CreateStatusForm();
+                ShowStatusDetail(statusForm, DumpStage);
                 try
                 {
                     api.API_DumpMemory(saveFileDialog.FileName);
@@ -76,6 +79,7 @@
                 byte tmpData = 0;
                 try
                 {
+                    ShowRowProgress(statusForm, RegisterStage, 0, TaliseRowCount);
                     using (StreamWriter talise = new StreamWriter(pathWithoutExtension + "_TaliseReg.txt"))
                     {
                         talise.WriteLine("0x00\t0x00\t0x01\t0x02\t0x03\t0x04\t0x05\t0x06\t0x07\t0x08\t0x09\t0x0A\t0x0B\t0x0C\t0x0D\t0x0E\t0x0F");
@@ -98,6 +102,8 @@
                                 talise.Write("0x{0:x2}\t", tmpData);
                             }
                             talise.WriteLine(string.Empty);
+                            // A row counts as done only once all of its values are written.
+                            ShowRowProgress(statusForm, RegisterStage, i / LoopStepSize + 1, TaliseRowCount);
 
                         }
                     }
@@ -109,6 +115,7 @@
 
                 try
                 {
+                    ShowRowProgress(statusForm, FpgaStage, 0, FpgaRowCount);
                     using (StreamWriter fpga = new StreamWriter(pathWithoutExtension + "_FpgaReg.txt"))
                     {
                         fpga.WriteLine("0x00\t\t0x00000000\t\t0x00000004\t\t0x00000008\t\t0x0000000C");
@@ -129,6 +136,7 @@
                                 fpga.Write("0x{0:x8}\t\t", tempdata32);
                             }
                             fpga.WriteLine(string.Empty);
+                            ShowRowProgress(statusForm, FpgaStage, i / LoopStepSize + 1, FpgaRowCount);
                         }
                         // Writes the trailing short row for addresses 1328 and 1332; no line break
                         // follows it.
@@ -140,6 +148,7 @@
                             tempdata32 = api.API_FpgaRead(addr);
                             fpga.Write("0x{0:x8}\t\t", tempdata32);
                         }
+                        ShowRowProgress(statusForm, FpgaStage, FpgaRowCount, FpgaRowCount);
                     }
                 }
                 catch (Exception ex)
@@ -152,5 +161,51 @@
                 statusForm.Close();
             }
         }
+
+        /// <summary>
+        /// Creates and shows the informational status window. Its buttons are hidden so it just
+        /// informs, and Refresh/Update paint it before the long reads block the UI thread.
+        /// </summary>
+        /// <returns>The shown status window; the caller closes it when the work is done.</returns>
+        private static UpdateStatus1 CreateStatusForm()
+        {
+            UpdateStatus1 statusForm = new UpdateStatus1();
+            statusForm.label1.Text = StatusMessage;
+            statusForm.button1.Visible = false;
+            statusForm.button2.Visible = false;
+            statusForm.button3.Visible = false;
+            statusForm.button4.Visible = false;
+            statusForm.Text = @"Please wait";
+            statusForm.pictureBox1.Image = SystemIcons.Asterisk.ToBitmap();
+            statusForm.Show();
+            statusForm.Refresh();
+            statusForm.Update();
+            return statusForm;
+        }
+
+        /// <summary>
+        /// Puts the given detail under the fixed status text and repaints the label at once,
+        /// since no window messages are pumped while the reads run.
+        /// </summary>
+        /// <param name="statusForm">The shown status window</param>
+        /// <param name="detail">The text for the second line</param>
+        private static void ShowStatusDetail(UpdateStatus1 statusForm, string detail)
+        {
+            statusForm.label1.Text = StatusMessage + detail;
+            statusForm.label1.Refresh();
+        }
+
+        /// <summary>
+        /// Shows how many rows of a table are written, with the share as a whole percentage.
+        /// </summary>
+        /// <param name="statusForm">The shown status window</param>
+        /// <param name="stage">The name of the running stage</param>
+        /// <param name="rowsDone">Rows written so far</param>
+        /// <param name="rowsTotal">Rows the table will hold</param>
+        private static void ShowRowProgress(UpdateStatus1 statusForm, string stage, int rowsDone, int rowsTotal)
+        {
+            int percent = rowsTotal > 0 ? rowsDone * 100 / rowsTotal : 100;
+            ShowStatusDetail(statusForm, string.Format("{0}: row {1} of {2} ({3}%)", stage, rowsDone, rowsTotal, percent));
+        }
     }
 }
